The two "one side took every Mindi" result branches at the end of the trick-end coroutine are copies of each other that differ only in the result sprite. Any change to the result sequence must be made twice. These outcomes should share one code path, and what players see must not change.

After the majority and tie checks fail, the coroutine tests team[1].TotalMindi == Global.Total_Deck * 4 and then team[0].TotalMindi == Global.Total_Deck * 4. Each branch runs the same statements in the same order. It hides MyTurn, disables every BoxCollider2D in the local player's TotalCards, enables and plays PopExitScreen on Coat, shows ShowResultPannel, starts the socket and result-text animations and invokes ShowWinningStatus after 1.5 seconds. The only difference is that the team[1] branch sets the sprite to YouLose and the team[0] branch sets it to YouWon. Because the two blocks are duplicated, they can drift apart when someone edits one of them.

I will keep the team[1] branch as the single full-count branch. I will widen its condition to team[1] full count OR team[0] full count. I will choose the sprite with the same team[1] test, so YouLose is shown when team[1] holds the full count and YouWon otherwise. Then the team[0] branch can be deleted. I could also extract a helper for the shared result-panel sequence. That would mean changing every result branch in the chain, which is a much larger change. Merging this one mirrored pair fixes the duplication that is clearest here and keeps the surrounding style.

Precedence must not change. Today team[1] is tested first, so if both totals equal Global.Total_Deck * 4, which can only happen when it is 0, the result is a loss. Because the sprite ternary checks team[1] first, that case still gives YouLose. The no-result else branch still runs only when neither total reaches the full count, so the next-trick RPCs are unaffected. The Coat comment stays correct. I will extend the branch comment so it also covers the mirrored win. A test should pin down both directions and the tie at zero.

Take Global.Total_Deck = 1. With team[0] at 0 and team[1] at 4, the old code reaches the team[1] branch and shows YouLose. The new code enters the merged branch, the ternary's test is true, and it also shows YouLose. With team[0] at 4 and team[1] at 0, the old code falls through to the team[0] branch and shows YouWon. The new code enters through the second operand, the test is false, and it shows YouWon. Both cases still play Coat's PopExitScreen.

@@ -372,12 +372,12 @@
               Invoke("ShowWinningStatus",1.5f);
             
         }
-        else if (team[1].TotalMindi == Global.Total_Deck * 4)
+        else if (team[1].TotalMindi == Global.Total_Deck * 4 || team[0].TotalMindi == Global.Total_Deck * 4)
         {
             // Reached only when the four checks above fail, for example when one side has every
             // Mindi and the other has none. Example with Total_Deck = 1: team[1] at 4 and team[0]
             // at 0 fails the earlier branches because they need team[0] > 0, and it lands here as
-            // a loss.
+            // a loss. The mirror case, team[0] holding Total_Deck * 4 Mindi, lands here as a win.
             MyTurn.gameObject.SetActive(false);
           
             foreach (var g in AllLobbyPlayers[PlayerIndex].TotalCards)
@@ -389,7 +389,8 @@
             // of the usual result panel.
             Coat.GetComponent<Animator>().enabled = true;
             Coat.GetComponent<Animator>().Play("PopExitScreen", -1, 0);
-            ResultText.GetComponent<Image>().sprite = YouLose;
+            // Team[1] is tested first, so the local team wins only when team[1] lacks the full count.
+            ResultText.GetComponent<Image>().sprite = team[1].TotalMindi == Global.Total_Deck * 4 ? YouLose : YouWon;
             ShowResultPannel.SetActive(true);
             ResultText.GetComponent<Animator>().enabled = true;
             PlayerSocket.GetComponent<Animator>().enabled = true;
@@ -399,29 +400,6 @@
             ResultText.GetComponent<Animator>().Play("ResultTextAnimation", -1, 0);
               Invoke("ShowWinningStatus",1.5f);
        
-        }
-        else if (team[0].TotalMindi == Global.Total_Deck * 4)
-        {
-            // Mirror of the previous branch. Team[0] holds Total_Deck * 4 Mindi, so the local team
-            // wins, again with the Coat animation.
-            MyTurn.gameObject.SetActive(false);
-
-            foreach (var g in AllLobbyPlayers[PlayerIndex].TotalCards)
-            {
-                g.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            }
-            MyTurn.SetActive(false);
-            Coat.GetComponent<Animator>().enabled = true;
-            Coat.GetComponent<Animator>().Play("PopExitScreen", -1, 0);
-            ResultText.GetComponent<Image>().sprite = YouWon;
-            ShowResultPannel.SetActive(true);
-            ResultText.GetComponent<Animator>().enabled = true;
-            PlayerSocket.GetComponent<Animator>().enabled = true;
-            EnemySocket.GetComponent<Animator>().enabled = true;
-            PlayerSocket.GetComponent<Animator>().Play("ShowResultAnimation", -1, 0);
-            EnemySocket.GetComponent<Animator>().Play("ShowEnemyResult", -1, 0);
-            ResultText.GetComponent<Animator>().Play("ResultTextAnimation", -1, 0);
-            Invoke("ShowWinningStatus",1.5f);
         }
         else
         {
